A product entry whose key name is not a GUID breaks anything that reads `ProductGuid`. It throws a bare `FormatException` that does not say which key is at fault. Code that lists installed products should be able to detect and skip such stray entries without catching exceptions. When the value is read anyway, the error should name the offending key.

Today `ProductGuid` is an expression-bodied property that runs `new Guid(Key.Name)` on every read. The product's identity lives only in the key name. If something else creates a subkey with a free-form name next to the real product keys, every read of `ProductGuid` for that entry throws. The exception comes from deep inside `Guid` parsing and carries no hint of the key name. The only way to ask "is this a real product entry?" is to read the property and catch the exception. That is awkward in code that enumerates products, and the existing doc comment only warns about it.

I want a non-throwing way to check the key name, and a clearer failure when the strict property is used on a bad key. I keep `ProductGuid` returning `Guid` rather than making it nullable or returning `Guid.Empty`. `RegisteredProductsContainer` is keyed by `Guid`, so a nullable type would break its callers. `Guid.Empty` would silently make every bad entry share one identity, which is worse than failing loudly. So `ProductGuid` keeps throwing for invalid names, but it throws `InvalidOperationException` with the key name in the message. Beside it I add a `TryGetProductGuid` method in the usual .NET try-pattern, and a `HasValidProductGuid` flag built on it. The doc comment is rewritten, since "makes new Guid throw FormatException" is no longer true.

Parsing goes through `Guid.TryParse`, which accepts the same formats as the `Guid` string constructor. Every key name that parses today still yields the same value. For a key named `{6F9619FF-8B86-D011-B42D-00C04FC964FF}`, both old and new code return that GUID, and `HasValidProductGuid` is true. For a key named `Updates`, the old code throws `FormatException`. The new code throws `InvalidOperationException` with "Key name 'Updates' is not a valid product GUID.", while `HasValidProductGuid` returns false and `TryGetProductGuid` returns false with `Guid.Empty`. A null name used to raise `ArgumentNullException`; `Guid.TryParse` returns false for null, so it now takes the same `InvalidOperationException` path.

The exception type change is the one difference callers can notice, and only for keys that were already broken. Tests should pin down the following cases:
- a valid GUID key in each accepted format;
- a non-GUID name, checking the flag, the try method's out value and the new exception message;
- an empty name.

@@ -11,10 +11,24 @@
         }
 
         /// <summary>
-        /// Parsed again on every read; a key name that is not a GUID makes new Guid throw
-        /// FormatException.
+        /// Parsed again on every read; a key name that is not a GUID throws
+        /// InvalidOperationException naming the key. Check HasValidProductGuid or use
+        /// TryGetProductGuid to skip such entries without catching exceptions.
         /// </summary>
-        public Guid ProductGuid => new Guid(Key.Name);
+        public Guid ProductGuid
+        {
+            get
+            {
+                if (!TryGetProductGuid(out Guid productGuid))
+                    throw new InvalidOperationException($"Key name '{Key.Name}' is not a valid product GUID.");
+                return productGuid;
+            }
+        }
+
+        /// <summary>
+        /// True when the key name parses as a GUID, i.e. when ProductGuid can be read safely.
+        /// </summary>
+        public bool HasValidProductGuid => TryGetProductGuid(out _);
         /// <summary>
         /// Value names come from nameof, so renaming a property changes the stored name, and the
         /// property no longer finds data written under the old name.
@@ -32,5 +46,10 @@
         public string CmdLine_Modify { get => Get<string>(nameof(CmdLine_Modify), null); set => Set(nameof(CmdLine_Modify), value); }
         public string CmdLine_ReInstall { get => Get<string>(nameof(CmdLine_ReInstall), null); set => Set(nameof(CmdLine_ReInstall), value); }
         public string InstalledCulture { get => Get<string>(nameof(InstalledCulture), null); set => Set(nameof(InstalledCulture), value); }
+
+        /// <summary>
+        /// Parses the key name as the product GUID; returns false and Guid.Empty when it is not one.
+        /// </summary>
+        public bool TryGetProductGuid(out Guid productGuid) => Guid.TryParse(Key.Name, out productGuid);
     }
 }
